Entering or leaving calibration mode on the gauge is all-or-nothing today. After the control word is sent, the code waits a fixed 20 ms and reads the status exactly once. If the calibration bit has not yet changed, the call fails with ICRespondErr, even though the gauge may just be slower to switch.

Callers need to be able to set two things: how long to wait after the control word, and how many times to re-check the status before giving up. The defaults must stay at the present 20 ms and a single read, so that existing calibration code behaves exactly as it does now.

Right now EnterCaliMode and ExitCaliMode share the same shape. Each sends a two-byte control word: 0x00, 0x81 to enter and 0x00, 0x80 to leave. Each then sleeps for a hard-coded TimeSpan.FromMilliseconds(20), writes two zero bytes as the status request, reads two bytes back and wraps them in ControlStatus. The check is one comparison of CALMODE: enter requires the bit set, exit requires it clear. When the bit has the wrong value, the transfers themselves succeeded but the method returns ICRespondErr. There is exactly one chance, and the delay cannot be changed by anyone using the class.

That is the gap. The 20 ms figure is a single magic number in two places. The status check does not tolerate a gauge that takes a little longer to reach the new mode. Nothing in the code suggests 20 ms is a hard guarantee; the comment only says a 20 ms delay is needed there. A caller who sees ICRespondErr has no choice but to repeat the whole enter sequence, which resends the control word as well. That is heavier than simply looking at the status again.

I want two settable values on the class. The first is the settle delay in milliseconds, defaulting to 20. The second is the number of status reads, defaulting to 1. With both defaults, the sequence of bus operations is identical to today: control word, 20 ms sleep, status write, status read, one check. ProtrolBQ27542_CaliVoltage derives from this class and calls these methods. It therefore keeps its current behaviour without any change on its side.

The status-checking half of both methods is duplicated almost line for line. Only the expected value of CALMODE differs. Rather than add a loop to each copy, I will move that half into one private generic helper that takes the driver and the expected state of the bit. In a loop bounded by the read count, the helper sleeps for the settle delay, writes the status request, reads the two bytes and compares CALMODE with the expected value. It returns OK on a match. If a transfer fails, it returns that USB_STATE at once, just as the inline code does now. If every read comes back with the wrong bit, it returns ICRespondErr. EnterCaliMode and ExitCaliMode then keep their first step unchanged and call the helper with true and false respectively. Their own Protrol002_ReadControlCMD local is no longer needed there.

I considered resending the control word on each retry, but decided against it. The enter word is what starts the mode switch, and sending it again while the gauge is still switching is not what the current code ever does. Only the status read is repeated. That keeps retries limited to the part that is actually racing the gauge.

There are two edge cases for the settings. A read count of zero or less must not turn into "never read and report failure", or "never read and report success". I clamp it with Math.Max(1, ...), so the worst case is the current single read. A negative settle delay would make Thread.Sleep with a TimeSpan throw, because only -1 ms is accepted and that means infinite. So I clamp the delay to at least 0 as well. A zero delay is allowed: someone who polls many times may want no extra pause. Both values are read once at the start of each helper call, so changing them between calls takes effect on the next enter or exit.

Here are two examples. Suppose the gauge sets the calibration bit about 30 ms after receiving 0x00, 0x81. Today the single read happens roughly 20 ms after the control word plus transfer time, finds bit 0x10 of byte 0 clear, and EnterCaliMode returns ICRespondErr. With the defaults, exactly the same thing happens. With the read count set to 3, the first read still sees the bit clear. The helper then sleeps another 20 ms, reads again at roughly 40 ms, finds the bit set, and returns OK. In the second example, the status write fails with some non-OK state on the first attempt. Both today and afterwards, that state is returned immediately and no further reads are made.

The header comment currently says the methods "wait 20 ms" and then test the bit. That becomes inaccurate, so I will reword it: they wait a settle delay, 20 ms by default, and may re-read the status a configurable number of times, once by default. The inline comments about the two-zero-byte write preceding the read, and about what ICRespondErr means, move into the helper so they stay next to the code they describe.

Nothing about the wire protocol changes. The control words, the status request bytes and the bit mask all stay the same. GetRawData, the classID and TempUnion fields, and the ControlStatus class are untouched. The new members are plain instance properties with initializers. The file already uses expression-bodied members, so the language level supports that syntax.

A test with a fake IUSBDriver should pin down several things. With default settings, exactly one status write and one status read follow the control word, and a clear bit yields ICRespondErr on enter. With the read count set to 3 and a driver that returns the bit clear twice and then set, enter returns OK after three reads and does not resend the control word. A failing status read returns the driver's state without retrying. A read count of 0 and a negative delay behave like 1 and 0. Exit should mirror all of this with the bit inverted.

@@ -1,8 +1,10 @@
 /*
  * Base for calibration commands: it moves a gauge into or out of calibration mode and reads one
  * raw measurement at a time. EnterCaliMode and ExitCaliMode each send a two-byte control word and
- * wait 20 ms. They then write a status request, read back two bytes and test the calibration bit,
- * so a subclass must call EnterCaliMode before sampling with GetRawData. GetRawData reads a
+ * wait a settle delay (20 ms by default). They then write a status request, read back two bytes
+ * and test the calibration bit, repeating the wait and status read up to a configurable number of
+ * times (once by default), so a subclass must call EnterCaliMode before sampling with GetRawData.
+ * GetRawData reads a
  * one-byte counter register and then a two-byte signed value from the register chosen by the
  * CaliCMD. The classID and TempUnion fields give the class number and byte positions a subclass
  * uses when writing a computed offset to flash.
@@ -24,6 +26,18 @@
         /// each.
         /// </summary>
         public readonly ushort classID = 104;
+
+        /// <summary>
+        /// Milliseconds to wait after the enter or exit control word, and again before each further
+        /// status read. Values below 0 are treated as 0.
+        /// </summary>
+        public int CaliModeSettleMs { get; set; } = 20;
+
+        /// <summary>
+        /// How many status reads are made while waiting for the calibration bit to reach the
+        /// expected state. Values below 1 are treated as 1, which is a single read.
+        /// </summary>
+        public int CaliModeStatusReads { get; set; } = 1;
 
 
         /// <summary>
@@ -100,7 +114,6 @@
         {
 
             Protrol002_WriteControlCMD protrol_Write = new Protrol002_WriteControlCMD();
-            Protrol002_ReadControlCMD protrol_Read = new Protrol002_ReadControlCMD();
 
             #region Setp1 进入模式
             byte[] data = new byte[] { 0x00, 0x81 };
@@ -108,22 +121,11 @@
             if (usbState != USB_STATE.OK) return usbState;
             #endregion
 
-            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(20));//此处需要20ms的延时
-
             #region Setp2 读取状态，如果确实是Soft_RESET进入校准模式，进入EnterCalibMode
-            // The write of two zero bytes must come before the two-byte read; the reply lands in
-            // bufferRead, whose first byte is tested below.
-            byte[] bufferRead = new byte[2];
-            byte[] bufferWrite = new byte[2];
-            usbState = protrol_Write.DoCommand1<T>(t, bufferWrite);//这个命令为READ STATUS CMD(0x00,0x00)
-            if (usbState != USB_STATE.OK) return usbState;
-            usbState = protrol_Read.DoCommand1<T>(t, ref bufferRead);
-            if (usbState != USB_STATE.OK) return usbState;
-
-            ControlStatus status = new ControlStatus(bufferRead);
-            // The transfer itself succeeded, but the calibration bit (0x10 of byte 0) is still
-            // clear, so the gauge did not switch; this is reported as ICRespondErr.
-            if (!status.CALMODE) return USB_STATE.ICRespondErr;
+            // The calibration bit (0x10 of byte 0) must become set within the allowed status
+            // reads; otherwise the gauge did not switch and ICRespondErr is returned.
+            usbState = WaitCaliModeStatus<T>(t, true);
+            if (usbState != USB_STATE.OK) return usbState;
             #endregion
 
             return USB_STATE.OK;
@@ -133,29 +135,20 @@
         {
 
             Protrol002_WriteControlCMD protrol_Write = new Protrol002_WriteControlCMD();
-            Protrol002_ReadControlCMD protrol_Read = new Protrol002_ReadControlCMD();
 
             #region Setp1 进入模式
             // 0x80 in the second byte, against 0x81 in EnterCaliMode, asks to leave calibration
-            // mode; the same 20 ms wait and status read follow.
+            // mode; the same settle wait and status reads follow.
             byte[] data = new byte[] { 0x00, 0x80 };
             USB_STATE usbState = protrol_Write.DoCommand1<T>(t, data);
             if (usbState != USB_STATE.OK) return usbState;
             #endregion
 
-            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(20));//此处需要20ms的延时
-
             #region Setp2 读取状态，如果确实是Soft_RESET进入非校准模式，进入ExitCalibMode
-            byte[] bufferRead = new byte[2];
-            byte[] bufferWrite = new byte[2];
-            usbState = protrol_Write.DoCommand1<T>(t, bufferWrite);
-            if (usbState != USB_STATE.OK) return usbState;
-            usbState = protrol_Read.DoCommand1<T>(t, ref bufferRead);
-            if (usbState != USB_STATE.OK) return usbState;
-            ControlStatus status = new ControlStatus(bufferRead);
-            // The check is the reverse of EnterCaliMode: the bit must now be clear, otherwise
-            // ICRespondErr.
-            if (status.CALMODE) return USB_STATE.ICRespondErr;
+            // The check is the reverse of EnterCaliMode: the bit must become clear within the
+            // allowed status reads, otherwise ICRespondErr.
+            usbState = WaitCaliModeStatus<T>(t, false);
+            if (usbState != USB_STATE.OK) return usbState;
             #endregion
 
             return USB_STATE.OK;
@@ -211,5 +204,37 @@
 
             return USB_STATE.OK;
         }
+
+        /// <summary>
+        /// Waits CaliModeSettleMs, writes the status request, reads two bytes back and compares the
+        /// calibration bit with expectCaliMode. A mismatch is retried after another wait until
+        /// CaliModeStatusReads reads have been made; a failed transfer is returned at once.
+        /// </summary>
+        private USB_STATE WaitCaliModeStatus<T>(T t, bool expectCaliMode) where T : IUSBDriver
+        {
+            Protrol002_WriteControlCMD protrol_Write = new Protrol002_WriteControlCMD();
+            Protrol002_ReadControlCMD protrol_Read = new Protrol002_ReadControlCMD();
+            int reads = Math.Max(1, CaliModeStatusReads);
+            int settleMs = Math.Max(0, CaliModeSettleMs);
+
+            for (int i = 0; i < reads; i++)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(settleMs));//此处需要延时，默认20ms
+                // The write of two zero bytes must come before the two-byte read; the reply lands
+                // in bufferRead, whose first byte is tested below.
+                byte[] bufferRead = new byte[2];
+                byte[] bufferWrite = new byte[2];
+                USB_STATE usbState = protrol_Write.DoCommand1<T>(t, bufferWrite);//这个命令为READ STATUS CMD(0x00,0x00)
+                if (usbState != USB_STATE.OK) return usbState;
+                usbState = protrol_Read.DoCommand1<T>(t, ref bufferRead);
+                if (usbState != USB_STATE.OK) return usbState;
+
+                ControlStatus status = new ControlStatus(bufferRead);
+                if (status.CALMODE == expectCaliMode) return USB_STATE.OK;
+            }
+            // Every transfer succeeded, but the calibration bit never reached the expected state,
+            // so the gauge did not switch; this is reported as ICRespondErr.
+            return USB_STATE.ICRespondErr;
+        }
     }
 }
